The interop structs in the native declarations carry careful comments about field offsets and sizes for 64-bit and 32-bit processes, but nothing checks them. If a field is reordered, retyped, added or dropped, or an attribute changes packing, the time-service results are read from the wrong offsets. The status, provider and peer data would come back shifted and look plausible, with no error anywhere. The layouts should be checked against the documented native offsets for the running bitness before any native call, and a mismatch should fail loudly with a readable list of what differs.

The native declarations define four internal structs that are read from native pointers with Marshal.PtrToStructure: W32TIME_STATUS_INFO, W32TIME_PROVIDER_INFO, W32TIME_NTP_PROVIDER_DATA and W32TIME_NTP_PEER_INFO. For example, the client reads W32TIME_NTP_PROVIDER_DATA from info.pProviderData. The correctness of every such read depends on the managed layout matching the native one byte for byte. The file knows this. Its comments spell out the four padding bytes after refidSource, where wszSource and toSysPhaseOffset land on each bitness, that pEntries sits at 112 in a 120-byte struct, and where the five trailing bytes of the peer info sit with Pack = 8.

Those comments are the only guarantee. W32TIME_STATUS_INFO, W32TIME_PROVIDER_INFO and W32TIME_NTP_PROVIDER_DATA have no StructLayout attribute at all and rely on the C# default of sequential layout. A layout mistake causes no exception in PtrToStructure. It copies whatever bytes are at the computed offsets, so a shifted field gives a wrong but believable number, such as a stratum or poll interval. That is the worst kind of interop failure, and it matches what the comments already fear.

I want the documented offsets to become executable. For each struct I will record the expected size and every field's offset for both 64-bit and 32-bit, then compare them with what the marshaller actually computes. Marshal.SizeOf<T> and Marshal.OffsetOf<T>(fieldName) report the marshalled layout, which is exactly the layout PtrToStructure uses. The check therefore tests the thing that matters, not the CLR's internal managed layout. Comparing only sizes would not be enough. If cEntries and pEntries swapped places on 64-bit, the size would stay 120 because of padding, but pEntries would move from 112 to 104. An offset-by-offset comparison catches that, and a size-only check would not.

The expected numbers come from working through the natural-alignment rules the comments already describe. On 64-bit, W32TIME_STATUS_INFO has refidSource at 16 and qwLastSyncTicks at 24. toRootDelay is at 32, tpRootDispersion at 40, nClockPrecision at 48, wszSource at 56 and toSysPhaseOffset at 64. The four uints follow at 72 to 84, then eLastSyncResult at 88. tpTimeLastGoodSync is at 96 and cEntries at 104. pEntries is at 112, for a size of 120. On 32-bit the first nine fields stay put. wszSource moves to 52 and toSysPhaseOffset to 56. The uints then sit at 64 to 76 and eLastSyncResult at 80. tpTimeLastGoodSync is padded up to 88, cEntries is at 96 and pEntries at 100, for 104 bytes. Both sets agree with the existing comments where those comments give numbers.

The smaller structs are simpler. W32TIME_PROVIDER_INFO has pProviderData at 8 with size 16 on 64-bit, and at 4 with size 8 on 32-bit. W32TIME_NTP_PROVIDER_DATA has four uints and then pPeerInfo at 16, giving 24 bytes on 64-bit and 20 on 32-bit. W32TIME_NTP_PEER_INFO has wszUniqueName at 40. Its five bytes sit at 48 to 52 on 64-bit and at 44 to 48 on 32-bit, and the size is 56 on both, as the comment on that struct states.

Besides sizes and offsets, I will compare the number of declared instance fields with the number of expected entries. That catches a field added at the end. It would not necessarily move any existing offset, and if it fit in trailing padding it would not even change the size. A field name that no longer exists makes Marshal.OffsetOf throw ArgumentException. I will catch that and record it as a missing field, so one renamed field does not hide the other mismatches.

The next question is when the check runs. The callers call the Native externs directly, and I cannot put wrappers between them and the DllImports without renaming the imports that the client code uses. A static constructor on Native is the one place that runs automatically before the first member access. It does not change a single call site. The check costs a few reflection and marshalling lookups once per process, so running it eagerly is cheap. The constants are compile-time values and do not trigger it, which is fine because they do not touch native memory.

A static constructor has a drawback. An exception inside it surfaces as a TypeInitializationException, and every later access to Native throws the same error. That includes the rpcrt4 binding imports, which do not depend on these structs. I accept this. If the layouts are wrong, no result from the time service can be trusted, and refusing to talk to it is better than binding successfully and returning garbage. The InvalidOperationException inside carries the full list of mismatches. When the layouts are correct, which the worked-out numbers above say they are today, the constructor returns quietly and callers see no difference in behaviour, results or exceptions.

The verification lives in its own small internal static class next to the structs, rather than inside Native. Native stays a plain list of imports and constants, and the layout tables sit right under the structs they describe, so a future edit to a struct has its expectations within easy reach. The tables use value tuples of field name, 64-bit offset and 32-bit offset. That keeps each field on one readable line, parallel to the struct declaration. Bitness is taken from IntPtr.Size, which also covers 64-bit ARM processes, since they use the same pointer size and alignment rules.

I will also give the three structs an explicit [StructLayout(LayoutKind.Sequential)]. This does not change their layout, because sequential is already the default for C# structs. It makes the intent explicit and matches the attribute already on W32TIME_NTP_PEER_INFO. The qwLastSyncTicks comment currently says "With default sequential layout", which stops being accurate wording once the attribute is explicit, so I will reword it. The pEntries comment gives only the 64-bit numbers, so I will add the 32-bit ones. The file header says the structs mirror native layouts field by field, and I will extend it to say that this is now checked. The new code needs List<string> and BindingFlags, so the imports gain System.Collections.Generic and System.Reflection.

Here is one example under the present code. A 64-bit process in which someone moves cEntries below pEntries reads W32TIME_STATUS_INFO with pEntries taken from offset 104. The low half of that pointer would be the native entry count and the high half four bytes of padding, and nothing would complain. Under the new code the first touch of Native fails. Its inner message reads "Native struct layouts do not match the expected 64-bit layout:" followed by entries such as "W32TIME_STATUS_INFO.cEntries is at offset 112, expected 104" and "W32TIME_STATUS_INFO.pEntries is at offset 104, expected 112".

Here is a second example. Someone changes ulMode in the peer info from byte to uint. In a 64-bit process the struct stays at 56 bytes, but ulStratum moves from 49 to 52. Today every peer in a pPeerInfo array would have ulStratum and the byte fields after it read from the wrong offsets. With the check, the problem list reports each shifted byte field.

A unit test should pin this down. Calling the verification directly must not throw for the current structs in the process bitness the tests run under. Ideally the tests run under both x64 and x86, so both offset columns are exercised. A test should also assert that Marshal.SizeOf gives 120 for W32TIME_STATUS_INFO and 56 for W32TIME_NTP_PEER_INFO on 64-bit. That way, if a table and its struct ever drift apart together, the change stands out in review.

@@ -6,9 +6,12 @@
  * and release the handle with RpcBindingFree. The W32TC_* imports take that handle and return a
  * uint status. They hand data back through out parameters, several of them native pointers that
  * have dedicated free functions. The internal structs mirror native layouts field by field, and
- * the public enums give names to raw uint values.
+ * the public enums give names to raw uint values. Those layouts are checked against the expected
+ * native offsets for the current bitness before the first native call goes through this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Time_Service_Configurator.Services
@@ -21,6 +24,16 @@
         /// </summary>
         private const string Stub = "w32tstub.dll";
 
+        /// <summary>
+        /// The interop struct layouts are verified once, before the first call through this class,
+        /// so a layout mismatch surfaces as an error instead of as silently misread fields. A
+        /// mismatch makes this class unusable for the rest of the process.
+        /// </summary>
+        static Native()
+        {
+            NativeLayout.Verify();
+        }
+
         // ---- Bind/auth ----------------------------------------------------
         [DllImport("rpcrt4.dll", CharSet = CharSet.Unicode)]
         public static extern uint RpcStringBindingComposeW(
@@ -99,6 +112,7 @@
 
     // ---- Native-side blittable structs (interop layer) --------------------
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct W32TIME_STATUS_INFO
     {
         public uint  ulSize;
@@ -107,7 +121,7 @@
         public int   nPollInterval;
         public uint  refidSource;
         /// <summary>
-        /// With default sequential layout, ulong aligns to 8. Four padding bytes therefore follow
+        /// With sequential layout, ulong aligns to 8. Four padding bytes therefore follow
         /// refidSource at offset 16, which puts this field at 24.
         /// </summary>
         public ulong qwLastSyncTicks;
@@ -128,18 +142,20 @@
         public ulong tpTimeLastGoodSync;
         /// <summary>
         /// cEntries is the count that goes with the pEntries pointer. On 64-bit, pEntries lands at
-        /// 112 and the struct is 120 bytes.
+        /// 112 and the struct is 120 bytes; on 32-bit it lands at 100 and the struct is 104 bytes.
         /// </summary>
         public uint  cEntries;
         public nint  pEntries;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct W32TIME_PROVIDER_INFO
     {
         public uint  ulProviderType;
         public nint  pProviderData;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     internal struct W32TIME_NTP_PROVIDER_DATA
     {
         public uint  ulSize;
@@ -172,6 +188,122 @@
         public byte  ulHostPollInterval;
     }
 
+    // ---- Layout verification ----------------------------------------------
+
+    /// <summary>
+    /// Compares the marshalled layout of each interop struct with the native layout expected for
+    /// the current process bitness. A reordered, retyped, added or removed field fails here,
+    /// before any native pointer is read through the struct.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        private static readonly bool Is64Bit = IntPtr.Size == 8;
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch; returns quietly when all
+        /// layouts match.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+
+            Check<W32TIME_STATUS_INFO>(problems, 120, 104, new[]
+            {
+                ("ulSize",                  0,   0),
+                ("eLeapIndicator",          4,   4),
+                ("nStratum",                8,   8),
+                ("nPollInterval",          12,  12),
+                ("refidSource",            16,  16),
+                ("qwLastSyncTicks",        24,  24),
+                ("toRootDelay",            32,  32),
+                ("tpRootDispersion",       40,  40),
+                ("nClockPrecision",        48,  48),
+                ("wszSource",              56,  52),
+                ("toSysPhaseOffset",       64,  56),
+                ("ulLcState",              72,  64),
+                ("ulTSFlags",              76,  68),
+                ("ulClockRate",            80,  72),
+                ("ulNetlogonServiceBits",  84,  76),
+                ("eLastSyncResult",        88,  80),
+                ("tpTimeLastGoodSync",     96,  88),
+                ("cEntries",              104,  96),
+                ("pEntries",              112, 100),
+            });
+
+            Check<W32TIME_PROVIDER_INFO>(problems, 16, 8, new[]
+            {
+                ("ulProviderType",          0,   0),
+                ("pProviderData",           8,   4),
+            });
+
+            Check<W32TIME_NTP_PROVIDER_DATA>(problems, 24, 20, new[]
+            {
+                ("ulSize",                  0,   0),
+                ("ulError",                 4,   4),
+                ("ulErrorMsgId",            8,   8),
+                ("cPeerInfo",              12,  12),
+                ("pPeerInfo",              16,  16),
+            });
+
+            Check<W32TIME_NTP_PEER_INFO>(problems, 56, 56, new[]
+            {
+                ("ulSize",                  0,   0),
+                ("ulResolveAttempts",       4,   4),
+                ("u64TimeRemaining",        8,   8),
+                ("u64LastSuccessfulSync",  16,  16),
+                ("ulLastSyncError",        24,  24),
+                ("ulLastSyncErrorMsgId",   28,  28),
+                ("ulValidDataCounter",     32,  32),
+                ("ulAuthTypeMsgId",        36,  36),
+                ("wszUniqueName",          40,  40),
+                ("ulMode",                 48,  44),
+                ("ulStratum",              49,  45),
+                ("ulReachability",         50,  46),
+                ("ulPeerPollInterval",     51,  47),
+                ("ulHostPollInterval",     52,  48),
+            });
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Native struct layouts do not match the expected " + (Is64Bit ? "64-bit" : "32-bit") +
+                    " layout: " + string.Join("; ", problems));
+        }
+
+        private static void Check<T>(
+            List<string> problems, int size64, int size32,
+            (string Field, int Offset64, int Offset32)[] fields) where T : struct
+        {
+            string name = typeof(T).Name;
+
+            int expectedSize = Is64Bit ? size64 : size32;
+            int actualSize = Marshal.SizeOf<T>();
+            if (actualSize != expectedSize)
+                problems.Add($"{name} is {actualSize} bytes, expected {expectedSize}");
+
+            int declared = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length;
+            if (declared != fields.Length)
+                problems.Add($"{name} declares {declared} fields, expected {fields.Length}");
+
+            foreach (var (field, offset64, offset32) in fields)
+            {
+                int expected = Is64Bit ? offset64 : offset32;
+                int actual;
+                try
+                {
+                    actual = Marshal.OffsetOf<T>(field).ToInt32();
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add($"{name}.{field} is missing");
+                    continue;
+                }
+
+                if (actual != expected)
+                    problems.Add($"{name}.{field} is at offset {actual}, expected {expected}");
+            }
+        }
+    }
+
     // ---- Friendlier public enums ------------------------------------------
 
     public enum TimeServiceState : uint
